The key and signing commands can leave bad files on disk. Key generation promises never to overwrite an existing private key, but it checks for the file first and writes it later, so a file that appears in between is silently truncated. If writing the key or setting its permissions fails, a half-made key file stays behind and every retry is refused as "already exists". Signing truncates the old `.sig` before writing the new one, so an interrupted run can leave an empty or cut-off signature. Both commands should leave either the complete new file or what was there before.

Today `GenerateKey` first checks `File.Exists(privateKeyPath)` and throws its "zaten var" `IOException` if the file is there. It then creates the directory, makes a P-256 key and calls `File.WriteAllText`. That call creates a missing file and truncates an existing one. The no-overwrite promise therefore only holds if nothing creates the file between the check and the write. The gap is small, but overwriting a private signing key is the one thing this method says it refuses to do, so the guarantee should not depend on timing.

There is a second gap in the same method. If `WriteAllText` fails partway, for example because the disk is full, or if `File.SetUnixFileMode` throws afterwards, the exception leaves the file in place. It may be empty, partial, or unrestricted. The next run then hits the existence check and refuses, and the user has to find and delete the leftover by hand before trying again.

`Sign` has the same weakness at its end. After signing and checking the signature against the embedded keys, it calls `File.WriteAllText(sigPath, b64)`. That truncates the existing `.sig` before writing the new content. If the process is interrupted at that point, the previous valid signature is gone and an empty or truncated one sits next to the manifest.

For key generation I want the operating system to refuse an existing file, not the code asking first. Opening a `FileStream` with `FileMode.CreateNew` does that in one step. When it throws an `IOException` and the file exists, I rethrow the same "zaten var" `IOException` with the same text, so callers see exactly what they see today. That makes the earlier `File.Exists` check redundant, and I drop it rather than keep two copies of the message. The only cost is that a key pair is generated and thrown away before the refusal, which is cheap.

The write and the permission change go inside a try block. On any failure the catch deletes the file and rethrows. Deleting is safe because `CreateNew` succeeded, so this call created the file and it cannot be an older key. The stream is disposed before the delete, which matters on Windows. I write through a `StreamWriter`, whose default encoding is UTF-8 without a byte order mark, the same as `File.WriteAllText`. The PEM bytes on disk stay identical.

For the signature I write to a temporary file next to the target (`<manifest>.sig.tmp`) and then call `File.Move(..., overwrite: true)`. That works whether or not a `.sig` exists yet, which `File.Replace` would not. Because both paths are in the same directory, the move is probably a plain rename. If either step throws, the temporary file is deleted and the old `.sig` is left untouched. A stale `.tmp` from an earlier crash is simply overwritten. The returned path is still `manifestPath + ".sig"`, and an existing `.sig` is still replaced, as the adjusted comment says.

Edge cases. If `privateKeyPath` names an existing directory, `File.Exists` is false, so the filter does not match and the original exception passes through unchanged. A read-only location raises `UnauthorizedAccessException`, which is not an `IOException`, so it also passes through unchanged. The bootstrap code passes a command-line path to `GenerateKey` and uses the returned base64 public key. Neither the return value nor the error messages change.

Two examples. First, suppose `keys/update.pem` holds a key written after the old existence check ran. Today `WriteAllText` replaces its contents with the new key. With the change, `CreateNew` fails, the file exists, and the caller gets "keys/update.pem zaten var; üzerine yazılmaz." with the old key intact. Second, suppose signing `version.json` is interrupted during the write. Today `version.json.sig` can be left as zero bytes. With the change it still holds the previous signature, and at most a `version.json.sig.tmp` remains.

Tests should cover:
- `GenerateKey` on an existing file throws `IOException` and leaves the file's bytes unchanged.
- A fresh path yields a PEM that `ImportFromPem` accepts.
- On Unix, the mode of that file is 0600.
- `Sign` over an existing `.sig` replaces it with a signature that `Verify` accepts and leaves no `.tmp` file behind.

@@ -38,14 +38,32 @@
         /// açık anahtarın base64'ünü (SubjectPublicKeyInfo) döndürür.</summary>
         public static string GenerateKey(string privateKeyPath)
         {
-            if (File.Exists(privateKeyPath))
-                throw new IOException($"{privateKeyPath} zaten var; üzerine yazılmaz.");
             // GetFullPath gives a bare file name a directory, so GetDirectoryName is not empty.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(privateKeyPath))!);
             using var ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-            File.WriteAllText(privateKeyPath, ecdsa.ExportPkcs8PrivateKeyPem());
-            if (!OperatingSystem.IsWindows())
-                File.SetUnixFileMode(privateKeyPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);  // 0600
+            FileStream stream;
+            // CreateNew lets the file system refuse an existing file, so a key that appears at any
+            // point before this call is never truncated.
+            try { stream = new FileStream(privateKeyPath, FileMode.CreateNew, FileAccess.Write); }
+            catch (IOException) when (File.Exists(privateKeyPath))
+            {
+                throw new IOException($"{privateKeyPath} zaten var; üzerine yazılmaz.");
+            }
+            try
+            {
+                using (stream)
+                using (var writer = new StreamWriter(stream))
+                    writer.Write(ecdsa.ExportPkcs8PrivateKeyPem());
+                if (!OperatingSystem.IsWindows())
+                    File.SetUnixFileMode(privateKeyPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);  // 0600
+            }
+            catch
+            {
+                // This call created the file, so deleting it touches no older key; a half-written
+                // file would otherwise make every retry fail as already existing.
+                File.Delete(privateKeyPath);
+                throw;
+            }
             return Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo());
         }
 
@@ -62,8 +80,20 @@
             if (!Verify(File.ReadAllBytes(manifestPath), b64))
                 throw new CryptographicException("İmza, exe'ye gömülü açık anahtarlarla doğrulanamadı. UpdateKeys.cs'teki anahtar bu gizli anahtarın eşi değil.");
             string sigPath = manifestPath + ".sig";
-            // An existing .sig next to the manifest is overwritten.
-            File.WriteAllText(sigPath, b64);
+            // An existing .sig next to the manifest is overwritten, but only once the new one is
+            // complete: it is written beside it first and moved over, so an interrupted run never
+            // leaves an empty or truncated .sig behind.
+            string tempPath = sigPath + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, b64);
+                File.Move(tempPath, sigPath, overwrite: true);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
             return sigPath;
         }
 
